Saving a Salesforce job's settings writes straight over the existing job-info file. If the write fails partway (disk full, process killed, antivirus lock), the job is left with a truncated or empty file. The job factory then cannot read it back, and the previously working job is lost. The save should be all-or-nothing: either the new settings are fully in place, or the old file is left exactly as it was. Callers should still see the same exceptions.

Today `WriteInXML` builds the whole `JobInfo` document in memory and then calls `XDocument.Save(savePath)` directly on the real job-info path. Saving to an existing path truncates that file first and then streams the new XML into it. Any failure after the truncation leaves a file that is either empty or ends mid-element. Since `CSalesForceJobFactory` reads this same layout back, a broken file means the job can no longer be loaded at all. That is worse than keeping the old settings. The surrounding `catch` only rethrows, so the caller learns about the failure but the damage on disk is already done.

The usual remedy is to write the new document to a sibling temporary file and move it into place only once it is complete. I keep the temporary file in the same folder, as `savePath + ".tmp"`, so the final step is a rename on the same volume rather than a cross-volume copy. When the target already exists I use `File.Replace(tempPath, savePath, null)`, which swaps the contents without a backup copy. When it does not exist yet, as for a brand-new job, `File.Replace` would throw, so I use `File.Move` instead. A `finally` deletes the temporary file if it is still there, so a failed save does not leave stray `.tmp` files next to the job-info files.

I considered writing to a `MemoryStream` first and then copying the bytes to the target. That only narrows the window: the target is still truncated before the copy, and a failure during the copy still corrupts it. The temporary-file approach is the one that actually keeps the old file intact. I put the logic in a small private static helper rather than inlining it in the `try` of `WriteInXML`, so the method that builds the document stays readable.

For callers nothing observable changes on success. `SalesforceParenrWizard` calls `WriteInXML` with its credentials, destination and schedule info, and it gets the same file at the same path with the same content. Errors still surface through the bare `throw`, with their original stack trace. The comment saying that `Save` replaces the existing file becomes inaccurate, so I rewrite it to describe the new all-or-nothing behaviour. The new code needs `System.IO`, which the file does not import yet.

Edge cases: a stale `.tmp` left by an earlier crash is simply overwritten by the next `Save`. If the delete in `finally` itself fails, that exception would mask the original one. That is acceptable because the real job-info file is still untouched either way. Whether the folder always exists is probably handled by `GetJobInfoPath`; I leave that as it is.

For example, suppose a job whose file already holds valid settings is saved again, and the disk fills while writing. Today that leaves a partial `JobInfo` element on disk, and the next load fails. With the change, the partial content lands only in the `.tmp` file, which is then deleted, and the original file still holds the earlier complete settings; the IOException still reaches the caller. For a first save with no existing file, the document is written to the `.tmp` file and moved to `savePath`, giving the same result as before. A test should cover three cases: a first save, an overwrite, and a save whose temporary write fails with an existing target, checking that the target's bytes are unchanged and no `.tmp` remains.

@@ -7,6 +7,7 @@
 using CloudInterfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace SalesForceImplementaion
@@ -34,8 +35,9 @@
                 XElement JobScheduleInfo = new XElement("JobScheduleInfo", new XElement("DeleteStatus", cJobScheduleInfo.DeleteStatus), new XElement("CreationDate", cJobScheduleInfo.CreationDate), new XElement("JobSummary", cJobScheduleInfo.JobSummary));
 
                 XDocument XDocument = new XDocument(new XElement("JobInfo", SourceServerName, SourceCredential, DestinationPath, JobScheduleInfo));
-                // Save replaces any existing file at this path with the new content.
-                XDocument.Save(savePath);
+                // The new content replaces any existing file at this path only once it is fully
+                // written; if saving fails, the previous file stays as it was.
+                SaveJobInfo(XDocument, savePath);
             }
             catch (Exception)
             {
@@ -43,5 +45,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to savePath and then moves it into place,
+        /// so an interrupted save never leaves a half-written job-info file behind.
+        /// </summary>
+        private static void SaveJobInfo(XDocument jobInfoDocument, string savePath)
+        {
+            string tempPath = savePath + ".tmp";
+            try
+            {
+                jobInfoDocument.Save(tempPath);
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
